The GetCertReqBody builder sends identifiers to the request exactly as callers pass them. Build() rejects a request only when all three identifiers are blank. If at least one is usable, an empty or whitespace-only CertSN, ReqId or KeyDigest still reaches the request body as "" or "   ". Values with stray leading or trailing spaces, such as ones copied from a form, also go out untrimmed. The comment in Build() promises that unset identifiers become null, but that is not true for blank input. Identifiers should go out trimmed, and blank ones should be treated as not set.

Today each setter stores its argument in the matching private field unchanged. Build() then has one guard: it throws RaReqBadDataEx when `_reqId`, `_keyDigest` and `_certSN` are all null or whitespace. Otherwise it copies the three fields straight into a new GetCertReqBody. So the whitespace check only asks whether the request as a whole carries an identifier. It says nothing about the shape of each value that goes out.

The gap shows when only some values are blank. Take `SetReqId("42").SetCertSN("  ")`. The guard passes because ReqId is filled, and the body comes out with ReqID "42" and CertSN "  ". The comment just above the object initializer says unset identifiers are passed through as null rather than empty strings. That holds only if the caller never called the setter or passed null. A caller who forwards an empty text field gets "" in the body. The server then has to decide whether an empty certificate serial number means "no serial" or "a serial that matches nothing". A second case is `SetKeyDigest(" AB12 ")`, which today produces KeyDigest " AB12 " with the spaces kept. An identifier with padding is almost certainly an input mistake, not a meaningful value.

I want one rule for every identifier: trim surrounding whitespace, and store null if nothing is left. Applied at the setters, this makes the fields either null or a non-blank trimmed string. The "null rather than empty" promise then becomes true for every path into the builder. The two examples become ReqID "42" with CertSN null, and KeyDigest "AB12".

I could instead normalise inside Build(), just before the object initializer. But then the fields would hold raw input the whole time the builder lives, and the guard and the initializer would each need to handle blanks on their own. Normalising in the setters keeps that knowledge in one place. Build() can then use a plain null check, because a blank value can no longer reach the fields. I put the rule in a single private static helper so the three setters cannot drift apart. It is not a public method, because nothing outside the builder needs it.

I also thought about rejecting blank input in the setters with RaReqBadDataEx. That would break a reasonable use: a caller with three optional form fields who calls all three setters and lets Build() decide whether enough was supplied. Treating blank as "not set" fits how the builder already works, where any single identifier is enough and the rest may be absent. Calling a setter with blank input after a real value now clears that value, as passing null does today. That is consistent and worth stating in the setter docs.

The exception behaviour stays the same. If all three identifiers end up blank, Build() still throws RaReqBadDataEx with the unchanged message "Atleast one item of ReqId, KeyDigest and CertSN must be filled". With all three setters given "   ", every field is now null, so the null check in Build() fires just as the whitespace check did before. A builder on which no setter was called also still throws.

I am not touching inner content. A value like "AB 12" keeps its inner space, because I do not know what forms the server accepts for serial numbers or digests. Only surrounding whitespace is clearly meaningless. I am also not changing letter case or checking formats, for the same reason. The property names on GetCertReqBody and the setter signatures stay the same, so chained calls compile as before. Callers passing clean, non-blank values get exactly the same body as today.

The comments need updating to match. The inline comment in Build() should say the guard depends on normalised fields. The comment about null pass-through should say it now covers blank input too. Each setter's summary should describe the trimming and the blank-to-null rule. I also add a sentence to the class summary, since this rule is part of the builder's contract rather than a detail of one method.

A test should fix several cases. `SetReqId("42").SetCertSN("  ")` gives ReqID "42", CertSN null and KeyDigest null. `SetKeyDigest(" AB12 ")` gives "AB12". Setting all three to whitespace throws RaReqBadDataEx. `SetReqId("42").SetReqId("")` followed by Build() throws, because the second call clears the first. A value with inner spaces keeps them after trimming.

@@ -4,7 +4,9 @@
 namespace RAConnection.CA.Builders
 {
     /// <summary>
-    /// Trieda pre vytvorenie objektu GetCertReqBody
+    /// Trieda pre vytvorenie objektu GetCertReqBody.
+    /// Identifikátory sa ukladajú bez medzier na začiatku a na konci; prázdna hodnota
+    /// alebo hodnota iba z medzier sa považuje za nenastavenú (null).
     /// </summary>
     public class GetCertReqBodyBuilder
     {
@@ -24,12 +26,13 @@
         public GetCertReqBody Build()
         {
             // Any single identifier is enough, and the others may stay null; for example, setting
-            // only ReqId passes.
-            if (string.IsNullOrWhiteSpace(_reqId) && string.IsNullOrWhiteSpace(_keyDigest) &&
-                string.IsNullOrWhiteSpace(_certSN))
+            // only ReqId passes. The setters already turn blank input into null, so a null check
+            // is sufficient here.
+            if (_reqId == null && _keyDigest == null && _certSN == null)
                 throw new RaReqBadDataEx("Atleast one item of ReqId, KeyDigest and CertSN must be filled");
 
-            // Unset identifiers are passed through as null rather than empty strings.
+            // Unset or blank identifiers are passed through as null rather than empty strings,
+            // and filled ones are already trimmed.
             return new GetCertReqBody()
             {
                 CertSN = _certSN,
@@ -39,39 +42,56 @@
         }
 
         /// <summary>
-        /// Nastaví hodnotu Certificate s. n. requestu
+        /// Nastaví hodnotu Certificate s. n. requestu. Medzery na začiatku a na konci sa odstránia,
+        /// prázdna hodnota alebo hodnota iba z medzier sa uloží ako null.
         /// </summary>
         /// <param name="certSN">Certificate s. n. requestu</param>
         /// <returns>Samého seba pre retazenie</returns>
         public GetCertReqBodyBuilder SetCertSN(string certSN)
         {
-            _certSN = certSN;
+            _certSN = NormalizeIdentifier(certSN);
 
             return this;
         }
         
         /// <summary>
-        /// Nastaví hodnotu Request Id
+        /// Nastaví hodnotu Request Id. Medzery na začiatku a na konci sa odstránia,
+        /// prázdna hodnota alebo hodnota iba z medzier sa uloží ako null.
         /// </summary>
         /// <param name="reqId">Request Id</param>
         /// <returns>Samého seba pre retazenie</returns>
         public GetCertReqBodyBuilder SetReqId(string reqId)
         {
-            _reqId = reqId;
+            _reqId = NormalizeIdentifier(reqId);
 
             return this;
         }
 
         /// <summary>
-        /// Nastaví hodnotu Key digest
+        /// Nastaví hodnotu Key digest. Medzery na začiatku a na konci sa odstránia,
+        /// prázdna hodnota alebo hodnota iba z medzier sa uloží ako null.
         /// </summary>
         /// <param name="keyDigest">Key digest</param>
         /// <returns>Samého seba pre retazenie</returns>
         public GetCertReqBodyBuilder SetKeyDigest(string keyDigest)
         {
-            _keyDigest = keyDigest;
+            _keyDigest = NormalizeIdentifier(keyDigest);
 
             return this;
         }
+
+        /// <summary>
+        /// Upraví identifikátor do tvaru, v akom sa posiela v requeste
+        /// </summary>
+        /// <param name="value">Zadaná hodnota identifikátora</param>
+        /// <returns>Hodnota bez medzier na začiatku a na konci, alebo null ak je prázdna</returns>
+        private static string NormalizeIdentifier(string value)
+        {
+            // Blank input means "not set", so it never reaches the request as "" or "   ".
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            return value.Trim();
+        }
     }
 }
